Writing tracks back during a music sync gets slow as the track list grows. SetTracks asks the database about each incoming track separately before it decides whether to update or insert. A sync with thousands of tracks therefore costs thousands of round trips on the shared connection.

The folder max-id readers have a smaller version of the same cost. They make two queries where one would do.

Syncing should scale with the size of the data, not with one query per row. Every visible result must stay the same: which fields are updated, what is inserted, the return values and how errors surface.

SetTracks loops over the incoming list and, for every item, runs a LINQ query filtered on `p.idTrack == item.idTrack`. It materialises that query with ToList and then either copies dateLastPlayed, iRating and iTimesPlayed onto the stored row or calls `musicDatabaseV13.tracks.Add(item)`. The comment above the query already admits that this is one database query per incoming item. SetMusic calls SetTracks last with trackListExtracted, which is every track newer than the stored maximum id. Because GetMusicMaxID zeroes trackMaxID and never reloads it, that is the whole track table on every sync. The cost is a separate round trip per track, plus EF's change detection running on each Add.

The loop body also exists twice, once inside the `using (musicDatabaseV13 = ConnectMusic())` branch and once in the batch branch. Any change has to be made in both copies. Both copies work on the same `musicDatabaseV13` field, because the using statement assigns the fresh context to that field. So I can move the body into one private method that works on the field. Each branch then only decides which context sits in the field when the method runs: its own disposable one, or the shared one the orchestrator connected. This keeps the batch-flag contract exactly as it is and removes the duplication the speed-up would otherwise double.

The speed-up itself works like this. Collect the distinct idTrack values from the incoming list and load every stored row whose id is among them with a Contains filter. EF turns that filter into an IN clause. Then index the results by idTrack in a dictionary. The loop over pList then only does dictionary lookups. Because the provider is reached through a plain "data source=" connection string and statement length has limits, I chunk the id list into slices of 500 rather than building one huge IN list. I use GetRange for the slices so that walking the list stays linear. For 1200 incoming tracks that gives three queries of 500, 500 and 200 ids instead of 1200 separate queries. For pList ids 5, 7 and 9 with 5 and 7 stored, the present code issues three single-row queries. The new code issues one query for (5, 7, 9), gets back rows 5 and 7, updates them and queues item 9 for insertion.

New rows are collected into a list and handed to `tracks.AddRange` once, not added one by one. The context exposes `Database.CommandTimeout` and `Database.Connection`, so this is the DbContext API where AddRange exists on the set. A single AddRange runs change detection once rather than once per inserted track. That matters when most of the list is new, which is exactly the first-sync case. The caller's own track instances are still the ones attached as new rows, as the existing comment says.

I consider pushing further and switching off automatic change detection around the loop. The updates work by mutating tracked entities and relying on SaveChanges to detect the changes. Also, in batch mode the context belongs to the orchestrator, not to this method. Changing its configuration here would be a side effect the caller never asked for, so I leave it alone.

Here is why the semantics stay the same. The old per-item query asked the database, and EF's identity resolution returned the already-tracked instance if the context held one. The chunked query behaves the same way, so in batch mode a row the shared context already tracks comes back as that same instance, with its current values. Updates still happen only when a value differs, using the same three comparisons, and nothing else on a stored row is touched. SaveChanges still runs once at the end, so a failure anywhere still leaves the whole batch unsaved. Errors still reach the same catch block and are rethrown with the "SetTracks: error" prefix. The empty-list case still opens nothing and returns true, because the `pList.Count > 0` guard stays outside both branches.

Duplicate ids in the incoming list need a thought. If the id is stored, the old code fetched the same tracked row for each occurrence and applied the values in list order, so the last occurrence wins. The dictionary hands back that same instance for every occurrence, so the result is the same. If the id is not stored, the old code added every occurrence, because its query went to the database and never saw pending Adds. The new code also queues every occurrence and AddRange attaches them all. Either way SaveChanges probably fails on the key conflict and surfaces as the wrapped exception. I deliberately do not deduplicate here, since that would change what gets saved.

Building the dictionary with ToDictionary on idTrack relies on idTrack being the key of the tracks table. The lookup key and the SQL filter both come from the same property, so their types agree whatever the column type is. I use `var` for the id list and the dictionary so that I do not have to restate that type.

The comments need correcting. The remark about one query per item becomes false, and the SetTracks summary should say that lookups are grouped. The comment about attaching the caller's instance moves into the new method next to the AddRange call. The batch-branch comment about the caller owning the shared context stays with the branch, since that is still where the distinction is made.

The folder max-id readers are the second, smaller hot spot. GetTblPathMaxID and GetTblSettingMaxID first run `Any()` and then `Max()`, and their own comment says the guard costs a second query. It exists because Max over an empty table in a non-nullable projection throws. Projecting to `long?` instead makes the aggregate return null for an empty table, which `?? 0` turns back into 0. That is a single MAX query. With stored idPath values 1, 4 and 9 the present code issues an EXISTS query and a MAX query and returns 9. The new code issues one MAX query and returns 9. With an empty table the present code returns 0 after one query, and the new code gets null and returns 0. The orchestrator in the sync service loads these thresholds on every run, so the halving is paid back every time.

Both readers keep their batch-flag branches, their error text and their reset of result to 0 in the catch block. Only the expression changes, identically in both branches of both methods. The GetTblSettingMaxID summary currently says it uses the same Any() guard as GetTblPathMaxID. I reword it to describe the shared approach without naming a guard that no longer exists.

For tests I would pin down the following for SetTracks. A mixed list updates the stored rows' three fields only and inserts the unknown ids. A list longer than one chunk, say 1201 ids, still updates every stored match, which proves chunk boundaries are not dropped. A row already tracked by the shared context in batch mode is updated rather than duplicated. An empty list returns true without touching the database. For the max-id readers I would pin down that an empty table gives 0 and a populated one gives the true maximum, in both batch and non-batch modes.

Nothing outside these methods changes shape. SetTracks, GetTblPathMaxID and GetTblSettingMaxID keep their signatures and return values. The new method is private, so the sync service's calls to GetMusicMaxID, GetMusic, ExtractMusic and SetMusic keep compiling and get the same results, only with fewer round trips.

@@ -24,15 +24,14 @@
         /// <summary>
         /// Upserts tracks keyed by idTrack. An existing row takes only the item's dateLastPlayed,
         /// iRating and iTimesPlayed, and its other columns are left as stored. A track whose id is
-        /// not found is added whole. All changes are committed by one SaveChanges call at the end.
+        /// not found is added whole. Stored rows are looked up in grouped queries rather than one
+        /// query per item. All changes are committed by one SaveChanges call at the end.
         /// For example, if stored track 5 has iRating 3 and the incoming item 5 has iRating 4, the
         /// row is saved with 4 and its play date and count are copied only if they differ.
         /// </summary>
         public bool SetTracks(List<track> pList)
         {
             bool result = true;
-            List<track> localTrackList = new List<track>();
-            track localTrack = new track();
             try
             {
                 // An empty list opens no connection, saves nothing and returns true.
@@ -44,42 +43,7 @@
                     {
                         using (musicDatabaseV13 = ConnectMusic())
                         {
-                            foreach (track item in pList)
-                            {
-                                // The lookup is one database query per incoming item, so the cost
-                                // grows with the list length.
-                                localTrackList =
-                                    (from p in musicDatabaseV13.tracks
-                                     where p.idTrack == item.idTrack
-                                     select p).ToList();
-                                if (localTrackList.Count > 0)
-                                {
-                                    // Only values that differ are assigned, so a matching row with
-                                    // identical values is left unchanged.
-                                    localTrack = localTrackList.First();
-                                    if (localTrack.dateLastPlayed != item.dateLastPlayed)
-                                    {
-                                        localTrack.dateLastPlayed = item.dateLastPlayed;
-                                    }
-                                    if (localTrack.iRating != item.iRating)
-                                    {
-                                        localTrack.iRating = item.iRating;
-                                    }
-                                    if (localTrack.iTimesPlayed != item.iTimesPlayed)
-                                    {
-                                        localTrack.iTimesPlayed = item.iTimesPlayed;
-                                    }
-                                }
-                                else
-                                {
-                                    // The incoming object itself is attached as a new row, so the
-                                    // caller's instance becomes tracked by this context.
-                                    musicDatabaseV13.tracks.Add(item);
-                                }
-                            }
-                            // Nothing is written until this call, so a failure on any item leaves
-                            // the whole batch unsaved.
-                            musicDatabaseV13.SaveChanges();
+                            UpsertTracks(pList);
                         }
                     }
                     else
@@ -87,34 +51,7 @@
                         // In batch mode the method uses the shared musicDatabaseV13 context as it
                         // stands and does not dispose it, so the caller must have opened it first
                         // and must close it afterwards.
-                        foreach (track item in pList)
-                        {
-                            localTrackList =
-                                (from p in musicDatabaseV13.tracks
-                                 where p.idTrack == item.idTrack
-                                 select p).ToList();
-                            if (localTrackList.Count > 0)
-                            {
-                                localTrack = localTrackList.First();
-                                if (localTrack.dateLastPlayed != item.dateLastPlayed)
-                                {
-                                    localTrack.dateLastPlayed = item.dateLastPlayed;
-                                }
-                                if (localTrack.iRating != item.iRating)
-                                {
-                                    localTrack.iRating = item.iRating;
-                                }
-                                if (localTrack.iTimesPlayed != item.iTimesPlayed)
-                                {
-                                    localTrack.iTimesPlayed = item.iTimesPlayed;
-                                }
-                            }
-                            else
-                            {
-                                musicDatabaseV13.tracks.Add(item);
-                            }
-                        }
-                        musicDatabaseV13.SaveChanges();
+                        UpsertTracks(pList);
                     }
                 }
             }
@@ -129,6 +66,62 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Applies the SetTracks upsert to whatever context musicDatabaseV13 currently holds. The
+        /// stored rows for all incoming ids are loaded in chunked queries and indexed by idTrack,
+        /// so the number of round trips grows with the list length divided by the chunk size.
+        /// </summary>
+        private void UpsertTracks(List<track> pList)
+        {
+            // Keeps each IN list short enough for the provider's statement limits.
+            const int lookupChunkSize = 500;
+            var idList = pList.Select(p => p.idTrack).Distinct().ToList();
+            List<track> storedList = new List<track>();
+            for (int index = 0; index < idList.Count; index += lookupChunkSize)
+            {
+                var idChunk = idList.GetRange(index, Math.Min(lookupChunkSize, idList.Count - index));
+                storedList.AddRange(
+                    (from p in musicDatabaseV13.tracks
+                     where idChunk.Contains(p.idTrack)
+                     select p).ToList());
+            }
+            var storedById = storedList.ToDictionary(p => p.idTrack);
+            List<track> newTracks = new List<track>();
+            track localTrack;
+            foreach (track item in pList)
+            {
+                if (storedById.TryGetValue(item.idTrack, out localTrack))
+                {
+                    // Only values that differ are assigned, so a matching row with identical
+                    // values is left unchanged.
+                    if (localTrack.dateLastPlayed != item.dateLastPlayed)
+                    {
+                        localTrack.dateLastPlayed = item.dateLastPlayed;
+                    }
+                    if (localTrack.iRating != item.iRating)
+                    {
+                        localTrack.iRating = item.iRating;
+                    }
+                    if (localTrack.iTimesPlayed != item.iTimesPlayed)
+                    {
+                        localTrack.iTimesPlayed = item.iTimesPlayed;
+                    }
+                }
+                else
+                {
+                    newTracks.Add(item);
+                }
+            }
+            if (newTracks.Count > 0)
+            {
+                // The incoming objects themselves are attached as new rows in one call, so the
+                // caller's instances become tracked by this context.
+                musicDatabaseV13.tracks.AddRange(newTracks);
+            }
+            // Nothing is written until this call, so a failure on any item leaves the whole
+            // batch unsaved.
+            musicDatabaseV13.SaveChanges();
         }
         #endregion Tracks
         #region ClearDownDB
@@ -771,14 +764,14 @@
                 {
                     using (folderDatabase3 = ConnectFolder())
                     {
-                        // Any() is checked first because Max over an empty table throws instead of
-                        // returning 0. The check costs a second query.
-                        result = folderDatabase3.tblPaths.Any() ? folderDatabase3.tblPaths.Max(q => q.idPath) : 0;
+                        // Max over a nullable projection returns null for an empty table instead
+                        // of throwing, so one query yields the maximum or 0.
+                        result = folderDatabase3.tblPaths.Max(q => (long?)q.idPath) ?? 0;
                     }
                 }
                 else
                 {
-                    result = folderDatabase3.tblPaths.Any() ? folderDatabase3.tblPaths.Max(q => q.idPath) : 0;
+                    result = folderDatabase3.tblPaths.Max(q => (long?)q.idPath) ?? 0;
                 }
             }
             catch (Exception ex)
@@ -790,8 +783,8 @@
             return result;
         }
         /// <summary>
-        /// Returns the highest idSetting, or 0 for an empty table. It uses the same Any() guard and
-        /// the same batch-flag choice of context as GetTblPathMaxID.
+        /// Returns the highest idSetting, or 0 for an empty table. It uses the same single nullable
+        /// Max query and the same batch-flag choice of context as GetTblPathMaxID.
         /// </summary>
         public long GetTblSettingMaxID()
         {
@@ -802,12 +795,12 @@
                 {
                     using (folderDatabase3 = ConnectFolder())
                     {
-                        result = folderDatabase3.tblSettings.Any() ? folderDatabase3.tblSettings.Max(q => q.idSetting) : 0;
+                        result = folderDatabase3.tblSettings.Max(q => (long?)q.idSetting) ?? 0;
                     }
                 }
                 else
                 {
-                    result = folderDatabase3.tblSettings.Any() ? folderDatabase3.tblSettings.Max(q => q.idSetting) : 0;
+                    result = folderDatabase3.tblSettings.Max(q => (long?)q.idSetting) ?? 0;
                 }
             }
             catch (Exception ex)
